When one of the Generales or Reportes settings on the embedded legacy form fails to load, every setting after it is left unloaded too. The next save then writes whatever those controls hold over good stored values, and a missing control is written as blank, off or white. One failure should affect only its own setting. A setting that could not be loaded must not be saved, and its control, if there is one, should be disabled until a later load succeeds, with a warning in the log. Trouble reading the company data must not affect the other settings.

I start with how CargarLegacyScope behaves when something goes wrong. Every step shares one try, and the comment above it says so plainly: an exception at any step stops every later step and is only logged at debug level, so the controls after it keep their previous values. On its own that looks like a cosmetic problem. The screen shows some stale or empty boxes.

It stops being cosmetic on save. GuardarLegacyScope reads each control and hands its text to Capturar, with nothing that asks whether the control ever received the stored value. A control the load never reached is saved as if the user had chosen its contents. The getters make it slightly worse: they return empty text, false or white when the field is missing or has another type, and the comment there admits that such a field is still written rather than skipped.

The font list is a good example because it does the most work during the load. It enumerates the installed families, which depends on the machine. Suppose FamiliasInstaladas throws and CONT_POLIZA_FIRMAS holds "Elaboró". Today the watermark, the three signature keys and the day count are never loaded. If txtRptFirmasPoliza starts out empty, the next save calls Capturar with CONT_POLIZA_FIRMAS and an empty string, and the signature is lost. With the new lines only RPT_FUENTE fails. The signature box gets "Elaboró", its key counts as loaded, the save captures "Elaboró" again, and RPT_FUENTE is not captured at all.

A second example is a lookup that finds nothing. Say chkRptIncluirUsuario no longer matches a field name and RPT_INCLUIR_USUARIO is blank, which BindCheck treats as on. Today the load skips the control without a word, GetCheck returns false and the save captures "0", so an option that was on by default is turned off. Under the new lines the missing control raises an exception inside its own load step, the key is never marked, and the save leaves the blank value alone.

The rule I want is therefore that a key may leave this screen only if its value first arrived on it. I keep a set of the keys loaded by the last run, _clavesLegacyCargadas, and fill it in one place, CargarClave. That helper finds the control, reads the key, fills the control and only then adds the key. Any exception on the way is caught there, logged as a warning with the key name, and goes no further.

For this to hold, the read of the setting has to happen inside the protected step. BindCombo currently receives a value that has already been computed, so a failing _configService.Get for RPT_ORIENTACION would be thrown at the call, outside any helper. I change it to take the key and a function that turns the stored text into the shown text. The orientation rule and the watermark normalisation stay exactly as they are; they just run later, inside CargarClave.

I consider wrapping each line of the load in its own try and leaving the save alone. That would shrink the damage but not remove it, because the one setting that failed would still be overwritten. I also consider refusing the whole legacy save after any failed load. That protects the data, but one bad font list would then block a change to the footer, which is more than the failure justifies. A check per key is the smallest unit that is both safe and useful.

Skipping the save raises a question of honesty towards the user. If the box stays editable, someone can type a new subtitle, press save and see it silently dropped. So a control whose load failed is disabled. I remember those controls in _legacyBloqueados and enable them again at the start of the next load, which then decides afresh. I only disable a control that is enabled at that moment, so a control the legacy form had switched off for its own reasons is not switched on by my clean-up.

The company block needs separate thought. EmpresaIdentidad and the logo path are read first today, so a failure there costs every keyed setting, although none of those four boxes is written back by the save. I move the block to the end of the load. It has no key to protect, and in that position a failure leaves only its own boxes unfilled. It keeps the tolerant Bind helper, which still skips a missing field quietly.

There is a small mismatch between the two sides. BindClave fills any Control through Bind, while GetText reads only a TextEdit. If a field were some other kind of control, the load would show the value and the save would write an empty string. I load these keys as TextEdit, so both sides agree on what counts as found. The fields are probably all TextEdit already, in which case nobody sees a difference.

On the save side I keep the getters and the order of the keys, and route each call through CapturarCargada, which forwards to Capturar only when the key is in the set. Not capturing a key should be safe for the rest of the save, because the day count is already captured only when it differs from the stored reading. The value sent for every loaded key is computed by the same expression as before, so stored formats such as "1", "0" and "#2E5FA3" do not move.

The colours deserve a check, since BindColor already has its own fallback. Text that ColorTranslator rejects still becomes the default colour and still counts as loaded, as it does now; only a failure to read the key or find the panel blocks it. If a separate button changes the panel's colour, it may remain clickable while the panel is disabled. The choice would then not be stored, and whether such a button exists still has to be checked.

The save depends on the load having run first. The form's setup calls CargarLegacyScope and the saving path calls GuardarLegacyScope, so that order should hold in normal use. The set is cleared at the start of each load, so a reload that fails for a key withdraws permission to save it, even if an earlier load succeeded. That is the cautious reading: after a failed reload I no longer know that the box matches what is stored.

A test should make one key fail while the others succeed, then save and check that the failing key is never captured and that a later one, such as PROD_DOC_FIRMAS, is captured with its stored text. It should also check that the failing control is disabled and comes back enabled after a clean reload. A third case should make the company data fail and confirm that every keyed setting still loads. With no failures at all, the captured pairs should match today's in content and order.

@@ -3,7 +3,9 @@
  * embedded legacy form. It also shows this computer's cash register and lets the user change it.
  * Values leave the screen through Capturar, one key and one text at a time. The legacy form's
  * controls are reached by reflection on ConfiguracionFrm field names, so CargarLegacyScope and
- * GuardarLegacyScope must use the same names. Unsaved changes are found by comparing a fingerprint
+ * GuardarLegacyScope must use the same names. Each key is loaded on its own; one that could not be
+ * loaded is not saved, and its control stays disabled until a later load succeeds.
+ * Unsaved changes are found by comparing a fingerprint
  * taken after loading (TomarHuellas) with a fresh one. CambiarCajaDeEstaComputadora uses that
  * check to offer saving before it closes the form and restarts the program.
  */
@@ -229,26 +231,34 @@
                 ?.Invoke(_legacyConfiguracionFrm, null);
         }
 
+        /// <summary>
+        /// Llaves que la última CargarLegacyScope sí logró poner en su control. GuardarLegacyScope
+        /// sólo guarda éstas: lo que no llegó a la pantalla no puede pisar lo que está guardado.
+        /// </summary>
+        private readonly HashSet<string> _clavesLegacyCargadas = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Controles del form legacy que CargarLegacyScope deshabilitó porque su valor no se pudo
+        /// cargar. La siguiente carga los vuelve a habilitar antes de intentarlo otra vez.
+        /// </summary>
+        private readonly List<Control> _legacyBloqueados = new List<Control>();
+
         /// <summary>Carga en los controles del form legacy los valores de Generales y Reportes.</summary>
         private void CargarLegacyScope() {
             if (_legacyConfiguracionFrm == null) {
                 return;
             }
-            // The whole load runs in one try. An exception at any step stops every later step and
-            // is only logged at debug level, so the controls after it keep their previous values.
+            // Every load starts from zero: no key counts as loaded, and the controls a previous
+            // load disabled get another chance.
+            _clavesLegacyCargadas.Clear();
+            foreach (Control bloqueado in _legacyBloqueados) {
+                bloqueado.Enabled = true;
+            }
+            _legacyBloqueados.Clear();
+            // Each key is loaded by CargarClave, which keeps its failure to itself. The try here
+            // covers the company data at the end, which has no key of its own.
             try {
                 var t = typeof(ConfiguracionFrm);
-                // Company name, address and phone come from EmpresaIdentidad rather than from
-                // keys. The logo path is filled here too. GuardarLegacyScope writes none of these
-                // four fields back.
-                EmpresaIdentidad identidad = new EmpresaIdentidad();
-                Bind("txtRptEmpresa", identidad.RazonSocial);
-                Bind("txtRptDireccion", identidad.Direccion);
-                Bind("txtRptTelefono", identidad.Telefono);
-                // The logo path takes the Text of this form's ticket logo box first. The
-                // TICKET_LOGO_PATH system setting is read only when that box or its Text is null.
-                Bind("txtRptLogoPath", _txtTicketLogo?.Text ?? _systemConfigService.Get("TICKET_LOGO_PATH") ?? string.Empty);
-
                 BindClave("txtRptSubtitulo", "RPT_SUBTITULO");
                 BindMemo("memoRptPie", "RPT_PIE_PAGINA");
                 // These checks show as on when the key is blank. Otherwise only a stored "1" turns
@@ -259,37 +269,36 @@
                 BindCheck("chkRptFormatoNaturaleza", "RPT_FORMATO_NATURALEZA", true);
                 // Only the exact stored text "Horizontal" gives horizontal; a missing or different
                 // value shows Vertical. GuardarLegacyScope applies the same rule when writing.
-                BindCombo("cmbRptOrientacion", _configService.Get("RPT_ORIENTACION") == "Horizontal" ? "Horizontal" : "Vertical");
+                BindCombo("cmbRptOrientacion", "RPT_ORIENTACION", v => v == "Horizontal" ? "Horizontal" : "Vertical");
                 // Header colours default to RGB 46,95,163 and to white when the key is blank or is
                 // text that ColorTranslator cannot read.
                 BindColor("panelColorFondo", "RPT_COLOR_CABECERA_FONDO", Color.FromArgb(46, 95, 163));
                 BindColor("panelColorTexto", "RPT_COLOR_CABECERA_TEXTO", Color.White);
 
                 // Fuente: el primer item es la sentinela «la de cada documento».
-                var cmbFuente = t.GetField("cmbRptFuente", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as ComboBoxEdit;
                 // The list is rebuilt on every load: first the sentinel, then the installed
                 // families. A stored font not installed on this computer is appended, so it is
                 // still shown and kept when saving. A blank stored value selects the sentinel,
                 // which GuardarLegacyScope turns back into an empty value.
-                if (cmbFuente != null) {
+                CargarClave<ComboBoxEdit>("cmbRptFuente", "RPT_FUENTE", (cmbFuente, valor) => {
                     cmbFuente.Properties.Items.Clear();
                     cmbFuente.Properties.Items.Add(TextoFuentePorDocumento);
                     foreach (string familia in IxriZo.Reportes.EstiloImpreso.FamiliasInstaladas()) {
                         cmbFuente.Properties.Items.Add(familia);
                     }
-                    string fuente = (_configService.Get("RPT_FUENTE") ?? string.Empty).Trim();
+                    string fuente = (valor ?? string.Empty).Trim();
                     if (fuente.Length > 0 && !cmbFuente.Properties.Items.Contains(fuente)) {
                         cmbFuente.Properties.Items.Add(fuente);
                     }
                     cmbFuente.Text = fuente.Length == 0 ? TextoFuentePorDocumento : fuente;
-                }
+                });
 
                 // Watermark type and intensity pass through MarcaAguaImpresa's read-then-write
                 // pair, so the combo shows the stored value in that helper's normalised text. The
                 // save path runs the same pair on the combo text.
-                BindCombo("cmbRptMarcaAguaTipo", MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerTipo(_configService.Get("RPT_MARCA_AGUA_TIPO"))));
+                BindCombo("cmbRptMarcaAguaTipo", "RPT_MARCA_AGUA_TIPO", v => MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerTipo(v)));
                 BindClave("txtRptMarcaAguaTexto", "RPT_MARCA_AGUA_TEXTO");
-                BindCombo("cmbRptMarcaAguaIntensidad", MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerIntensidad(_configService.Get("RPT_MARCA_AGUA_INTENSIDAD"))));
+                BindCombo("cmbRptMarcaAguaIntensidad", "RPT_MARCA_AGUA_INTENSIDAD", v => MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerIntensidad(v)));
 
                 // Each printed document has its own signature key. The text is shown as stored and
                 // saved back trimmed.
@@ -298,13 +307,22 @@
                 BindClave("txtRptFirmasProduccion", "PROD_DOC_FIRMAS");
 
                 // Días sin actividad para alertar del seguimiento comercial
-                var spn = t.GetField("spnCrmDiasSinActividad", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as SpinEdit;
                 // The spin shows the day count as SeguimientoCrm.LeerDiasAlerta reads it from the
                 // stored text. GuardarLegacyScope compares the spin against that same reading
                 // before writing.
-                if (spn != null) {
-                    spn.Value = SeguimientoCrm.LeerDiasAlerta(_configService.Get(ClaveCrmDiasSinActividad));
-                }
+                CargarClave<SpinEdit>("spnCrmDiasSinActividad", ClaveCrmDiasSinActividad,
+                    (spn, valor) => spn.Value = SeguimientoCrm.LeerDiasAlerta(valor));
+
+                // Company name, address and phone come from EmpresaIdentidad rather than from
+                // keys. The logo path is filled here too. GuardarLegacyScope writes none of these
+                // four fields back. They go last so that a failure here costs no other setting.
+                EmpresaIdentidad identidad = new EmpresaIdentidad();
+                Bind("txtRptEmpresa", identidad.RazonSocial);
+                Bind("txtRptDireccion", identidad.Direccion);
+                Bind("txtRptTelefono", identidad.Telefono);
+                // The logo path takes the Text of this form's ticket logo box first. The
+                // TICKET_LOGO_PATH system setting is read only when that box or its Text is null.
+                Bind("txtRptLogoPath", _txtTicketLogo?.Text ?? _systemConfigService.Get("TICKET_LOGO_PATH") ?? string.Empty);
 
                 // ----- helpers locales -----
 
@@ -320,57 +338,69 @@
                     }
                 }
 
+                void CargarClave<T>(string campo, string clave, Action<T, string> llenar) where T : Control
+                {
+                    // The key is marked as loaded only after its control holds the stored value.
+                    // A failure stays inside this call, so the other keys still load. The control
+                    // is disabled because whatever is typed in it would not be saved.
+                    T control = null;
+                    try
+                    {
+                        control = t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as T;
+                        if (control == null)
+                        {
+                            throw new InvalidOperationException("no se encontró el control " + campo);
+                        }
+                        llenar(control, _configService.Get(clave));
+                        _clavesLegacyCargadas.Add(clave);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.Warn("[FrmConfigurarSistema] " + clave + ": no se pudo cargar; no se guardará desde esta pantalla", ex);
+                        if (control != null && control.Enabled)
+                        {
+                            control.Enabled = false;
+                            _legacyBloqueados.Add(control);
+                        }
+                    }
+                }
+
                 void BindClave(string campo, string clave)
                 {
-                    Bind(campo, _configService.Get(clave) ?? string.Empty);
+                    CargarClave<TextEdit>(campo, clave, (txt, valor) => txt.Text = valor ?? string.Empty);
                 }
 
                 void BindMemo(string campo, string clave)
                 {
-                    var f = t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    if (f?.GetValue(_legacyConfiguracionFrm) is MemoEdit memo)
-                    {
-                        memo.Text = _configService.Get(clave) ?? string.Empty;
-                    }
+                    CargarClave<MemoEdit>(campo, clave, (memo, valor) => memo.Text = valor ?? string.Empty);
                 }
 
                 void BindCheck(string campo, string clave, bool porOmision)
                 {
-                    var f = t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    if (f?.GetValue(_legacyConfiguracionFrm) is CheckEdit chk)
-                    {
-                        string valor = _configService.Get(clave);
-                        // Example: blank gives porOmision (true in every call here); " 1 " trims
-                        // to "1" and checks the box; "0" or "true" leaves it unchecked.
-                        chk.Checked = string.IsNullOrWhiteSpace(valor) ? porOmision : valor.Trim() == "1";
-                    }
-                }
-
-                void BindCombo(string campo, string valor)
+                    // Example: blank gives porOmision (true in every call here); " 1 " trims
+                    // to "1" and checks the box; "0" or "true" leaves it unchecked.
+                    CargarClave<CheckEdit>(campo, clave, (chk, valor) =>
+                        chk.Checked = string.IsNullOrWhiteSpace(valor) ? porOmision : valor.Trim() == "1");
+                }
+
+                void BindCombo(string campo, string clave, Func<string, string> aTexto)
                 {
-                    var f = t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                    if (f?.GetValue(_legacyConfiguracionFrm) is ComboBoxEdit cmb)
-                    {
-                        cmb.Text = valor ?? string.Empty;
-                    }
+                    CargarClave<ComboBoxEdit>(campo, clave, (cmb, valor) => cmb.Text = aTexto(valor) ?? string.Empty);
                 }
 
                 void BindColor(string campo, string clave, Color porOmision)
                 {
-                    var f = t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
                     // Colours are stored as HTML colour text such as "#2E5FA3". A value FromHtml
-                    // rejects falls back to the default instead of ending the whole load.
-                    if (!(f?.GetValue(_legacyConfiguracionFrm) is Panel panel))
-                    {
-                        return;
-                    }
-                    Color color = porOmision;
-                    string hex = (_configService.Get(clave) ?? string.Empty).Trim();
-                    if (hex.Length > 0) {
-                        try { color = ColorTranslator.FromHtml(hex); }
-                        catch (Exception) { color = porOmision; }
-                    }
-                    panel.BackColor = color;
+                    // rejects falls back to the default and still counts as loaded.
+                    CargarClave<Panel>(campo, clave, (panel, valor) => {
+                        Color color = porOmision;
+                        string hex = (valor ?? string.Empty).Trim();
+                        if (hex.Length > 0) {
+                            try { color = ColorTranslator.FromHtml(hex); }
+                            catch (Exception) { color = porOmision; }
+                        }
+                        panel.BackColor = color;
+                    });
                 }
             }
             catch (Exception ex)
@@ -391,48 +421,55 @@
             // remaining Capturar calls and the AlGuardar call, and is only logged at debug level.
             try {
                 var t = typeof(ConfiguracionFrm);
+                // Only a key that CargarLegacyScope put on screen may be written back. Any other
+                // control does not show what is stored, so saving it would overwrite a good value.
+                void CapturarCargada(string clave, string valor) {
+                    if (_clavesLegacyCargadas.Contains(clave)) {
+                        Capturar(clave, valor);
+                    }
+                }
                 // The getters return empty text, false or white when a field is missing or of
-                // another type. So such a field is still written, as blank, off or white, rather
-                // than skipped.
+                // another type. The key of such a field never counts as loaded, so
+                // CapturarCargada drops that stand-in value.
                 string GetText(string campo) => (t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as TextEdit)?.Text?.Trim() ?? string.Empty;
                 string GetMemo(string campo) => (t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as MemoEdit)?.Text?.Trim() ?? string.Empty;
                 bool GetCheck(string campo) => (t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as CheckEdit)?.Checked ?? false;
                 string GetCombo(string campo) => (t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as ComboBoxEdit)?.Text?.Trim() ?? string.Empty;
                 Color GetColor(string campo) => (t.GetField(campo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as Panel)?.BackColor ?? Color.White;
 
-                Capturar("RPT_SUBTITULO", GetText("txtRptSubtitulo"));
-                Capturar("RPT_PIE_PAGINA", GetMemo("memoRptPie"));
+                CapturarCargada("RPT_SUBTITULO", GetText("txtRptSubtitulo"));
+                CapturarCargada("RPT_PIE_PAGINA", GetMemo("memoRptPie"));
                 // Checks are stored as "1" or "0", matching BindCheck, which treats only "1" as
                 // on.
-                Capturar("RPT_INCLUIR_CAJA_TIENDA", GetCheck("chkRptIncluirCajaTienda") ? "1" : "0");
-                Capturar("RPT_INCLUIR_USUARIO", GetCheck("chkRptIncluirUsuario") ? "1" : "0");
-                Capturar("RPT_INCLUIR_FECHA_EXPORTACION", GetCheck("chkRptIncluirFecha") ? "1" : "0");
-                Capturar("RPT_ORIENTACION", GetCombo("cmbRptOrientacion") == "Horizontal" ? "Horizontal" : "Vertical");
+                CapturarCargada("RPT_INCLUIR_CAJA_TIENDA", GetCheck("chkRptIncluirCajaTienda") ? "1" : "0");
+                CapturarCargada("RPT_INCLUIR_USUARIO", GetCheck("chkRptIncluirUsuario") ? "1" : "0");
+                CapturarCargada("RPT_INCLUIR_FECHA_EXPORTACION", GetCheck("chkRptIncluirFecha") ? "1" : "0");
+                CapturarCargada("RPT_ORIENTACION", GetCombo("cmbRptOrientacion") == "Horizontal" ? "Horizontal" : "Vertical");
                 Color fondo = GetColor("panelColorFondo");
                 Color texto = GetColor("panelColorTexto");
                 // Only R, G and B are kept, as two-digit upper-case hex, and alpha is dropped. RGB
                 // 46,95,163 becomes "#2E5FA3", which FromHtml reads back on the next load.
-                Capturar("RPT_COLOR_CABECERA_FONDO", string.Format("#{0:X2}{1:X2}{2:X2}", fondo.R, fondo.G, fondo.B));
-                Capturar("RPT_COLOR_CABECERA_TEXTO", string.Format("#{0:X2}{1:X2}{2:X2}", texto.R, texto.G, texto.B));
-
-                Capturar("RPT_FORMATO_NATURALEZA", GetCheck("chkRptFormatoNaturaleza") ? "1" : "0");
+                CapturarCargada("RPT_COLOR_CABECERA_FONDO", string.Format("#{0:X2}{1:X2}{2:X2}", fondo.R, fondo.G, fondo.B));
+                CapturarCargada("RPT_COLOR_CABECERA_TEXTO", string.Format("#{0:X2}{1:X2}{2:X2}", texto.R, texto.G, texto.B));
+
+                CapturarCargada("RPT_FORMATO_NATURALEZA", GetCheck("chkRptFormatoNaturaleza") ? "1" : "0");
 
                 // Fuente (con sentinela del primer item)
                 string fuente = GetCombo("cmbRptFuente");
                 // The sentinel item is stored as an empty value, which CargarLegacyScope shows as
                 // the sentinel again. The comparison is ordinal, so only the exact sentinel text
                 // counts.
-                Capturar("RPT_FUENTE", string.Equals(fuente, TextoFuentePorDocumento, StringComparison.Ordinal) ? string.Empty : fuente);
+                CapturarCargada("RPT_FUENTE", string.Equals(fuente, TextoFuentePorDocumento, StringComparison.Ordinal) ? string.Empty : fuente);
 
                 // Marca de agua: tipo, texto e intensidad.
-                Capturar("RPT_MARCA_AGUA_TIPO", MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerTipo(GetCombo("cmbRptMarcaAguaTipo"))));
-                Capturar("RPT_MARCA_AGUA_TEXTO", MarcaAguaImpresa.LimpiarTexto(GetText("txtRptMarcaAguaTexto")));
-                Capturar("RPT_MARCA_AGUA_INTENSIDAD", MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerIntensidad(GetCombo("cmbRptMarcaAguaIntensidad"))));
+                CapturarCargada("RPT_MARCA_AGUA_TIPO", MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerTipo(GetCombo("cmbRptMarcaAguaTipo"))));
+                CapturarCargada("RPT_MARCA_AGUA_TEXTO", MarcaAguaImpresa.LimpiarTexto(GetText("txtRptMarcaAguaTexto")));
+                CapturarCargada("RPT_MARCA_AGUA_INTENSIDAD", MarcaAguaImpresa.Guardar(MarcaAguaImpresa.LeerIntensidad(GetCombo("cmbRptMarcaAguaIntensidad"))));
 
                 // Firmas de documentos impresos, uno por documento.
-                Capturar("CONT_POLIZA_FIRMAS", GetText("txtRptFirmasPoliza"));
-                Capturar("INV_ACUSE_FIRMAS", GetText("txtRptFirmasAcuse"));
-                Capturar("PROD_DOC_FIRMAS", GetText("txtRptFirmasProduccion"));
+                CapturarCargada("CONT_POLIZA_FIRMAS", GetText("txtRptFirmasPoliza"));
+                CapturarCargada("INV_ACUSE_FIRMAS", GetText("txtRptFirmasAcuse"));
+                CapturarCargada("PROD_DOC_FIRMAS", GetText("txtRptFirmasProduccion"));
                 // Días sin actividad para alertar del seguimiento comercial
                 var spn = t.GetField("spnCrmDiasSinActividad", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(_legacyConfiguracionFrm) as SpinEdit;
                 if (spn != null) {
@@ -442,7 +479,7 @@
                     // touching the spin never writes this key.
                     int dias = Math.Clamp((int)spn.Value, 0, 365);
                     if (dias != SeguimientoCrm.LeerDiasAlerta(_configService.Get(ClaveCrmDiasSinActividad))) {
-                        Capturar(ClaveCrmDiasSinActividad, dias.ToString(CultureInfo.InvariantCulture));
+                        CapturarCargada(ClaveCrmDiasSinActividad, dias.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 // Hands FormatoReporteConfig.Refrescar to AlGuardar. This is reached only if no
